The unit detail panel shows one unit at a time, and comparing several units on the initiative bar means closing it and choosing another portrait each time. While the panel is open, the mouse wheel should move it along the bar: down for the next portrait to the right, up for the one to the left, stopping at either end, with the panel following the portrait.

Cancelling should return focus to the portrait the panel stands at, even when a unit has several portraits. Closing mid-slide must leave the panel at its original height.

The panel has two entry points, ShowUnit for the contents and Show for the placement, and the portrait code calls both: Show with the portrait's own local x and a fixed height of -210, and ShowUnit with the portrait's unit. After that the panel is static. Update only ever closes it, so the one way to look at a neighbouring unit is to leave and start again from another portrait. Players compare units on the bar all the time, and the panel already has the bar, the unit and the position it needs to walk along.

The first question is where the panel currently is. unitShowing alone is not enough, because nothing here promises that a unit has only one portrait. OnCancel walks initiativeBar.portraits and stops at the first one whose unit matches. If I step from that answer, a unit that appears twice becomes a trap: from its second portrait I am sent back to the first, and the portraits beyond it are never reached.

Show receives the portrait's x, so I keep that value in shownPosX and pick, among the portraits of unitShowing, the one nearest to it. I prefer nearest over equal, since comparing floats exactly is brittle and the bar may have shifted a little. I also prefer it over reading the panel's own localPosition.x, because that value is wrong while the panel is still sliding. Storing a portrait reference would be more direct, but neither Show nor ShowUnit is given one, and their signatures have to stay as they are for the portrait code.

Take four portraits at x -200, -100, 0 and 100, holding A, B, A and C, listed in that order. The player opens the third, so Show gets 0 and -210. Today nothing in Update steps the panel, and cancelling focuses the portrait at -200, because it is the first that holds A. With the new lookup the distances for A are 200 and 0, so the third portrait is found. One notch down shows C and slides the panel to 100, -220; another notch gives index 4 of 4 and nothing happens. Cancelling from there focuses C.

For the order I sort by local x rather than trust the order of the collection. Left and right are what the player sees, and the collection may well be kept in another order. I leave out portraits without a unit and portraits that are not active in the hierarchy, since a switched-off portrait is nothing the player can point at. I read the collection with the same foreach that OnCancel uses now, so I assume nothing more about its type.

The ends of the bar stop instead of wrapping. Wrapping would send the panel across the whole screen on one extra notch, and the player would lose track of which end they are on. If no portrait matches the shown unit, the index is -1 and the step does nothing, which also covers a panel that is active before any unit has been chosen.

The wheel counts anywhere while the panel is open, not only over the panel. I consider limiting it to the panel's rectangle, but the panel moves with the portrait, so after a step or two it would slide out from under the cursor and the wheel would go dead. The panel already reacts to clicks anywhere outside it, so it behaves as the thing in front while it is open. Whether the map also reads the wheel, for zooming perhaps, still has to be checked in play.

A trackpad delivers a stream of small deltas over many frames, and one step per frame would race to the end of the bar. I therefore hold steps 0.15 seconds apart, measured in unscaled time so that a changed time scale does not alter the feel. The size of the delta is ignored and only its sign counts. The step sits in an else branch of the initiative bar check, so a tweening bar still closes the panel and never steps it, and the activeSelf test keeps a click that closes the panel from stepping it in the same frame.

Movement needs care because a step can arrive during the opening drop. Show starts DOLocalMoveY towards ten units below the requested height over 0.3 seconds. If I merely killed that tween and moved x, the panel would stay at some height in between. So SlideTo stops whatever runs on the transform and tweens both axes to the target x and oriPosY - 10. From Show the x is already in place, so the result is the same vertical drop with the same duration and ease as now.

Close has a related gap today. It sets the height back to oriPosY but leaves the tween alive. Opened at -210 and closed after 0.1 seconds, the panel is set to -210 and then the tween carries the hidden panel on to -220. With horizontal slides this gets worse, because a leftover one could drag a freshly opened panel towards the wrong portrait. Stopping the tween first in Close means the restored -210 holds, and SlideTo does the same for a Show that follows another directly.

The content is still switched off at once in Close, with no closing animation. The navigation controller tests content.gameObject.activeSelf to decide whether to hand focus to FirstSelected, so keeping the content active for a closing slide would change what it does. Refilling goes through ShowUnit, the same route as opening, so unitShowing follows every step and cancel needs no extra bookkeeping. If a controller's focus sits on an entry that ShowUnit rebuilds, it could probably be lost on a step, which deserves a look by hand.

A test should pin down the A, B, A, C row: opening the second A and scrolling down shows C, scrolling up shows B, and cancelling from the second A selects the portrait at 0. It should also cover both ends of the bar, two wheel readings within 0.15 seconds counting as one step, a step during the opening drop ending at the full depth, and a close during the drop leaving the panel at -210 after the 0.3 seconds have passed.

@@ -3,8 +3,10 @@
  * and skill, map modifier and modifier bars and remembers the unit. Show places the panel and
  * slides it in, and Close hides it and restores its height. Both ShowUnit and Show are skipped
  * while the initiative bar is tweening, and Update closes the panel during such a tween or on a
- * click outside it.
+ * click outside it. While the panel is open, the mouse wheel steps it along the portraits of the
+ * initiative bar.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using Elrizo.Legends.Model.Game.Units;
@@ -26,6 +28,9 @@
 	private Unit unitShowing;
 	public RectTransform tooltipContent;
 	private float oriPosY;
+	// Local x of the portrait the panel stands at, or is sliding to.
+	private float shownPosX;
+	private float nextStepTime;
 	public InitiativeBar initiativeBar;
 	public GameObject firstSelected;
 
@@ -49,18 +54,20 @@
 	{
 		if (!initiativeBar.tweening)
 		{
-			// oriPosY keeps the requested height so that Close can undo the 10-unit drop tweened
-			// below.
+			// oriPosY keeps the requested height so that Close can undo the 10-unit drop made by
+			// SlideTo.
 			oriPosY = yPos;
 			base.transform.localPosition = new Vector3(xPos, yPos);
 			content.gameObject.SetActive(true);
-			base.transform.DOLocalMoveY(oriPosY - 10f, 0.3f).SetEase(Ease.InOutQuint);
+			SlideTo(xPos);
 		}
 	}
 
 	public void Close()
 	{
 		content.gameObject.SetActive(false);
+		// A slide still running would move the hidden panel away from the restored height.
+		base.transform.DOKill();
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, oriPosY);
 	}
 
@@ -87,6 +94,53 @@
 		{
 			Close();
 		}
+		else if (content.gameObject.activeSelf && input.mouseScrollDelta.y != 0f && Time.unscaledTime >= nextStepTime)
+		{
+			// Trackpads report many small deltas in a row, so steps are held apart.
+			nextStepTime = Time.unscaledTime + 0.15f;
+			StepUnit((input.mouseScrollDelta.y < 0f) ? 1 : -1);
+		}
+	}
+
+	// Moves the panel to the next portrait on the right (1) or left (-1) and stops at the ends.
+	private void StepUnit(int direction)
+	{
+		List<PortraitInitiative> portraits = GetPortraitsOnBar();
+		int index = portraits.IndexOf(FindShownPortrait(portraits));
+		int next = index + direction;
+		if (index >= 0 && next >= 0 && next < portraits.Count)
+		{
+			ShowUnit(portraits[next].unit.GetUnit());
+			SlideTo(portraits[next].transform.localPosition.x);
+		}
+	}
+
+	// Slides from wherever the panel is, so a step during the opening drop still ends at full depth.
+	private void SlideTo(float xPos)
+	{
+		shownPosX = xPos;
+		base.transform.DOKill();
+		base.transform.DOLocalMove(new Vector3(xPos, oriPosY - 10f), 0.3f).SetEase(Ease.InOutQuint);
+	}
+
+	// Active portraits that hold a unit, from left to right.
+	private List<PortraitInitiative> GetPortraitsOnBar()
+	{
+		List<PortraitInitiative> portraits = new List<PortraitInitiative>();
+		foreach (PortraitInitiative portrait in initiativeBar.portraits)
+		{
+			if (portrait.gameObject.activeInHierarchy && portrait.unit != null && (object)portrait.unit.GetUnit() != null)
+			{
+				portraits.Add(portrait);
+			}
+		}
+		return portraits.OrderBy((PortraitInitiative portrait) => portrait.transform.localPosition.x).ToList();
+	}
+
+	// A unit can have several portraits, so the one nearest to the panel's place is taken.
+	private PortraitInitiative FindShownPortrait(List<PortraitInitiative> portraits)
+	{
+		return portraits.Where((PortraitInitiative portrait) => (object)portrait.unit.GetUnit() == unitShowing).OrderBy((PortraitInitiative portrait) => Mathf.Abs(portrait.transform.localPosition.x - shownPosX)).FirstOrDefault();
 	}
 
 	public GameObject FirstSelected
@@ -104,18 +158,12 @@
 	public void OnCancel(BaseEventData eventData)
 	{
 		Close();
-		// unitShowing is kept after Close, so cancelling returns focus to the matching portrait in
-		// the initiative bar.
-		if (unitShowing != null)
+		// unitShowing and shownPosX are kept after Close, so cancelling returns focus to the
+		// portrait the panel stood at.
+		PortraitInitiative shownPortrait = FindShownPortrait(GetPortraitsOnBar());
+		if (shownPortrait != null)
 		{
-			foreach (PortraitInitiative portrait in initiativeBar.portraits)
-			{
-				if (portrait.unit != null && (object)portrait.unit.GetUnit() == unitShowing)
-				{
-					portrait.GetComponent<UnityEngine.UI.Selectable>().Select();
-					break;
-				}
-			}
+			shownPortrait.GetComponent<UnityEngine.UI.Selectable>().Select();
 		}
 	}
 }
